Every change to an album's pictures is final. Moving, adding, duplicating or taking out pictures overwrites the order the user arranged by hand and saves it at once, so a slipped drag or a wrong removal loses that arrangement for good.

Let callers take back the latest changes one at a time with `UndoPictureChange` and bring them forward again with `RedoPictureChange`, with bindable `CanUndoPictureChange` and `CanRedoPictureChange` for the commands. Pictures since deleted from the library must not come back. The history lasts only while the library is open; the library file keeps its format.

The album's manual order is a plain list of ids, `m_record.PictureIds`, and every method that changes it does so in place. `MovePictures` takes the moving ids out and inserts them again, `InsertPictures` inserts a range, `DuplicatePicture` inserts one id, and the two removal methods drop ids. Each of them then calls `Stored`, which runs `m_library.Save()` and `m_library.RefreshLists()`. Nothing holds the list as it was, so once the call returns the earlier arrangement exists neither in memory nor, probably, in the file.

That matters because the order is the user's own work. A removed picture can be added again, but its position is gone, and `InsertPictures` with -1 simply appends it. A move of thirty selected pictures scatters information that no sort can rebuild. The album is the right owner for a way back, since it is the one place that knows both the list and each operation on it.

Take an album holding A, B, C, D and a call of `MovePictures` with D and index 0. The anchor is A, D is taken out, and the list becomes D, A, B, C. Under the present lines that is the end of it. With the new lines the list A, B, C, D is copied first and kept as an undo step. `UndoPictureChange` then puts A, B, C, D back, keeps D, A, B, C as a redo step and returns true, and `RedoPictureChange` returns the album to D, A, B, C.

I consider two forms for a step: an inverse operation, or a copy of the whole id list. Inverses look lighter, but they need a different shape for each method: a move of scattered pictures needs every old position, and a removal needs the same. They also go wrong if the list changes in between by another route. A copy is one line, it is the same for all five methods, and it restores the exact order whatever the operation was.

The cost of copies is modest. They hold references to strings that mostly exist already, so a step for an album of ten thousand pictures is about eighty kilobytes in a 64-bit process. I still cap the history at 50 steps and drop the oldest beyond that. The redo side needs no cap of its own, because a redo step only arises when an undo step is used up, so both together stay within the same 50.

The list does change by another route. When a picture is deleted from the library, the library itself takes its id out of every album's `PictureIds`, without going through this class. A copy made earlier still names that picture, and restoring it blindly would put a dead id back into the record and save it. So a step is filtered through `m_library.FindPicture` at the moment it is restored, keeping only ids that still resolve to a picture.

As an example, the album holds A, B, C, D and `RemovePictures` is called with B and C, leaving A, D with the step A, B, C, D. Then B is deleted from the library. `UndoPictureChange` filters the step to A, C, D and restores that: C returns to its place between A and D, and B stays gone. Today C could only come back by being inserted anew, with the caller having to know where it stood.

The filter brings a second case. If only B had been removed and then deleted from the library, the step filters down to exactly what the album already shows. Using it would look like a command that does nothing. So the restoring loop discards such a step and goes on to the one before it, until something really changes or the history is empty. The methods return whether anything was restored, and `CanUndoPictureChange` only says that steps are kept; its comment states that limit, because an exact answer would mean filtering the lists each time a binding reads it.

Operations that change nothing need care too. `RemovePicture` for a picture that is not in the album leaves the list as it was and returns false, and inserting pictures that are all present already does the same. Recording those would fill the history with empty steps and, worse, throw away the redo steps. I therefore copy the list before the operation and compare it afterwards in `Remember`, which records nothing when the two are equal. These calls still save and refresh as they do now; altering that is a separate question.

A real change clears the redo steps, which is the usual expectation: after going back and doing something else, the abandoned branch no longer follows from the present state. Each public call counts as one step, so a move or an insertion of many pictures is taken back whole. `AddPictures` passes its whole list to `InsertPictures` in one call, so it is one step as well.

All of this belongs under `m_library.m_sync`, which already guards every change to the id list here. The copy, the operation and `Remember` sit inside the same lock, so a step cannot describe a state that another thread has altered halfway. The restoring code calls `FindPicture` inside the lock; a C# lock can be entered again by the same thread, so this is safe even if the library takes the same lock there. Whether it takes some different lock still has to be checked, though I think it unlikely.

Some boundaries should be plain in the comments. Undoing a duplication takes the copy out of the album but leaves it in the library, just as removing a picture from an album does. Deleting the copy would be a library operation with consequences for other albums. The album's sort order is also left alone, since it is a setting and not part of the picture list; in an album sorted some other way, an undone move changes the manual order without any visible shift.

The steps live in fields of the album object and not in its `AlbumRecord`. The library collects the records when it writes its file, so keeping the history off the record leaves the stored format as it is. An undo goes through `Stored` like any other change, so the restored order is saved and the lists are refreshed. `Stored` also raises the two properties now, which lets commands bound to them follow every change; when a restore finds nothing to do, it raises them without saving, because stale steps may have been dropped.

Tests should pin the round trip for each of the five methods, comparing the full order and not just the count. They should cover the picture deleted from the library between change and undo, both with other pictures to restore and with none, the call that changes nothing and so keeps the redo steps, the loss of redo after a new change, and the oldest step falling out after 51 changes. A last one should check that undo on a fresh album returns false and leaves its pictures untouched.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// An album of a library: its pictures in the order the user gave them (its manual order), its
-    /// name and other settings, kept in the library file.
+    /// name and other settings, kept in the library file. The latest changes to its pictures can
+    /// be taken back while the library is open; that history is not kept in the file.
     /// </summary>
     public partial class NGAlbum
     {
+        const int MaxUndoSteps = 50;
+
         internal readonly AlbumRecord m_record;
+
+        // The picture ids as they stood before each change (or before each undo), the latest last;
+        // guarded by the library's m_sync.
+        readonly List<List<string>> m_undoSteps = new List<List<string>>();
+        readonly List<List<string>> m_redoSteps = new List<List<string>>();
 
         internal NGAlbum(NGLibrary2 library, AlbumRecord record)
             : base(library, record.Id, NGPictureListFilter.All, true)
@@ -54,6 +62,16 @@
         public override DateTime EndDate { get { return LastCaptureDate(); } }
         public override int PictureCount { get { return Pictures.Count; } }
 
+        /// <summary>
+        /// Whether earlier states of the pictures are kept. UndoPictureChange can still find nothing
+        /// to restore when the pictures concerned have left the library since.
+        /// </summary>
+        public virtual bool CanUndoPictureChange { get { return m_undoSteps.Count > 0; } }
+        /// <summary>
+        /// Whether undone states of the pictures are kept, with the same limit.
+        /// </summary>
+        public virtual bool CanRedoPictureChange { get { return m_redoSteps.Count > 0; } }
+
         internal override IEnumerable<NGPicture> Members()
         {
             return m_record.PictureIds.Select(id => m_library.FindPicture(id)).Where(p => p != null).ToList();
@@ -81,7 +99,9 @@
             int at = m_record.PictureIds.IndexOf(item.Id);
             lock (m_library.m_sync)
             {
+                List<string> before = m_record.PictureIds.ToList();
                 m_record.PictureIds.Insert(at < 0 ? m_record.PictureIds.Count : at + 1, copy.Id);
+                Remember(before);
             }
             Stored();
             return copy;
@@ -97,10 +117,12 @@
             string anchor = Pictures.Select(p => p.Id).Where(id => !moving.Contains(id)).Skip(Math.Max(index, 0)).FirstOrDefault();
             lock (m_library.m_sync)
             {
+                List<string> before = m_record.PictureIds.ToList();
                 List<string> ids = pictures.Select(p => p.Id).Where(m_record.PictureIds.Contains).Distinct().ToList();
                 m_record.PictureIds.RemoveAll(moving.Contains);
                 int at = anchor == null ? m_record.PictureIds.Count : m_record.PictureIds.IndexOf(anchor);
                 m_record.PictureIds.InsertRange(at, ids);
+                Remember(before);
             }
             Stored();
         }
@@ -114,13 +136,76 @@
             string anchor = index < 0 ? null : Pictures.Skip(index).Select(p => p.Id).FirstOrDefault();
             lock (m_library.m_sync)
             {
+                List<string> before = m_record.PictureIds.ToList();
                 List<string> ids = pictures.OfType<NGPicture>()
                     .Where(p => p.m_library == m_library && !m_record.PictureIds.Contains(p.Id))
                     .Select(p => p.Id).Distinct().ToList();
                 int at = anchor == null ? m_record.PictureIds.Count : m_record.PictureIds.IndexOf(anchor);
                 m_record.PictureIds.InsertRange(at, ids);
-            }
-            Stored();
+                Remember(before);
+            }
+            Stored();
+        }
+
+        /// <summary>
+        /// Takes back the latest change to the album's pictures (a move, insertion, duplication or
+        /// removal); false when there was nothing to restore. Pictures deleted from the library
+        /// since do not come back, a duplicate stays in the library, and the sort order is left alone.
+        /// </summary>
+        public virtual bool UndoPictureChange()
+        {
+            return Restore(m_undoSteps, m_redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the change last taken back again; false when there was nothing to restore.
+        /// </summary>
+        public virtual bool RedoPictureChange()
+        {
+            return Restore(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the latest step of source that still differs from the present pictures, and
+        /// keeps the present ones in target.
+        /// </summary>
+        bool Restore(List<List<string>> source, List<List<string>> target)
+        {
+            bool restored = false;
+            lock (m_library.m_sync)
+            {
+                while (!restored && source.Count > 0)
+                {
+                    List<string> step = source[source.Count - 1].Where(id => m_library.FindPicture(id) != null).ToList();
+                    source.RemoveAt(source.Count - 1);
+                    if (!step.SequenceEqual(m_record.PictureIds))
+                    {
+                        target.Add(m_record.PictureIds.ToList());
+                        m_record.PictureIds.Clear();
+                        m_record.PictureIds.AddRange(step);
+                        restored = true;
+                    }
+                }
+            }
+            if (restored)
+                Stored();
+            else
+                RaiseSteps();
+            return restored;
+        }
+
+        /// <summary>
+        /// Keeps the ids from before a change as an undo step, unless nothing changed. Called under
+        /// the library's lock.
+        /// </summary>
+        void Remember(List<string> before)
+        {
+            if (before.SequenceEqual(m_record.PictureIds))
+                return;
+            m_undoSteps.Add(before);
+            if (m_undoSteps.Count > MaxUndoSteps)
+                m_undoSteps.RemoveAt(0);
+            m_redoSteps.Clear();
         }
 
         public virtual ILibrary GetLibrary()
@@ -136,7 +221,9 @@
             bool removed;
             lock (m_library.m_sync)
             {
+                List<string> before = m_record.PictureIds.ToList();
                 removed = m_record.PictureIds.Remove(item.Id);
+                Remember(before);
             }
             Stored();
             return removed;
@@ -147,15 +234,24 @@
             HashSet<string> ids = new HashSet<string>(pictures.Select(p => p.Id));
             lock (m_library.m_sync)
             {
+                List<string> before = m_record.PictureIds.ToList();
                 m_record.PictureIds.RemoveAll(ids.Contains);
-            }
-            Stored();
+                Remember(before);
+            }
+            Stored();
+        }
+
+        void RaiseSteps()
+        {
+            this.Raise("CanUndoPictureChange");
+            this.Raise("CanRedoPictureChange");
         }
 
         void Stored()
         {
             m_library.Save();
             m_library.RefreshLists();
+            RaiseSteps();
         }
     }
 }
